Achievement bookkeeping does more work than it needs on paths that run often. Loading the saved list at startup rewrites the whole stored string once for every achievement read back, so a player with many achievements pays for many full rebuilds and secure writes just to restore what is already stored. Each duplicate check also scans the whole completed list. When queued achievements are turned into pending flags offline, the secure prefs are flushed once per ID. The stored data, reporting behaviour and public calls must not change. Only the redundant work should go.

The completed list lives in a `List<AchievID>`. `AddCompletedAchiev` guards it with `completedAchievs.Contains`, which is a linear scan. When the ID is new it appends it and calls `Save`. `Save` rebuilds the full dot-separated string from scratch, logs it and hands it to `SecurePrefs.SetString`. Going through the whole list and writing it out on every single addition is reasonable when one achievement completes during play. It is wasteful when many additions arrive in a row.

That is exactly what `Load` does. It splits the stored string and calls `AddCompletedAchiev` for every ID after the version field. Each call that finds a new ID triggers a full `Save`. Restoring N achievements therefore does N membership scans that grow with the list, N string rebuilds of growing length and N secure writes. All of that produces a string equal to what was just read, or its de-duplicated form. `Init` runs `Load` at startup, so the whole cost sits in the loading path.

For a stored value of "1.9.105" today, `Load` first adds 9 and writes "1.9". It then adds 105 and writes "1.9.105", with two "[Achievs] Saving:" log lines. After my change it adds both IDs without saving and then writes "1.9.105" once. For "1.9.9" the old code writes "1.9" once, because the second add returns false. The new code also writes "1.9" once. A list that gets nothing new, either the bare "1" or a second `Load` over an already loaded list, writes nothing in both versions. So the stored outcome in every case matches the old outcome exactly. Only the intermediate writes disappear.

To get there, `AddCompletedAchiev` takes an optional `save` argument that defaults to true. Every caller other than `Load`, namely `CompleteAchiev`, keeps saving immediately. `Load` passes false, remembers whether any call returned true, and calls `Save` once after the loop. I prefer this over having `Load` fill `completedAchievs` directly. Routing through `AddCompletedAchiev` keeps one place that maintains the no-duplicates invariant and keeps the per-ID "Adding:" log. A `Save` that throws is not a realistic concern. In any case it sits inside the same try block as before, and the catch still resets.

For the membership check I keep the list, because its insertion order defines the stored order and `ResendAllAchievs` iterates it. Next to it I add a `HashSet<AchievID>` that mirrors it. `HashSet.Add` returns false for a value already present, so one call both tests and records the ID. The list is then appended only when the set accepted it. `Reset` is the only other place that mutates the list, so it must clear the set as well. Otherwise a failed parse would leave stale IDs that block re-adding. Nothing else writes to `completedAchievs`, so the two collections cannot drift apart. The comment in `AddCompletedAchiev` that says every new achievement triggers a full Save is no longer true as written, so it has to name the deferred case.

The second hot spot is offline queue handling. In `ReportQueuedAchievs`, when nobody is authenticated, the else branch calls `SaveQueuedToPrefs` for every queued ID. Each call does `SecurePrefs.SetInt` followed by `SecurePrefs.Save`. That is one flush per ID. A finished challenge level can queue several TNT and Cartons achievements at once. I give `SaveQueuedToPrefs` an optional `flush` parameter that defaults to true. `CompleteAchiev`'s unauthenticated branch therefore still flushes immediately. The loop sets all flags without flushing and then flushes once, if the queue was non-empty. An empty queue flushed nothing before and flushes nothing now.

There are edge cases. The queue is a `HashSet`, and this branch only reads it, so iterating it and then checking `Count` is safe. The flags written are identical: same key "Achievements.QueueReport." plus the enum name, same value 1. What changes is how many flushes happen, not what is stored afterwards. The queue is still not cleared in the else branch, so later authenticated calls report it as before.

I considered other candidates and left them alone. `ReportAchievesFromPrefs` reads one flag per enum value, but it already spreads its reporting over frames, and its key scheme is a stored format I must not touch. `ResendAllAchievs` deliberately re-reports everything. `CompleteAchiev` reports even when the ID is already complete, and skipping that would change behaviour, not just cost. None of the public names change. `Queue`, `CompleteAchiev`, `CompleteChallenge`, `Load`, `Save` and the two coroutines keep their signatures. The two new parameters belong to private methods and have defaults.

A test should pin down that `Load` of "1.9.105" followed by `CompleteAchiev(AchievID.ChallengeGroup8Completed)` still stores the version, 9, 105 and the new ID's value, in that order. That is what the existing profile test checks, and it keeps working. A useful sharpening is to store a string with a repeated ID, call `Load`, and assert that the stored value has been rewritten without the duplicate. Another is to call `Load` twice and confirm the list holds no duplicates. That exercises the set and list staying in step, including after `Reset` on a malformed string like "1.x".

@@ -26,6 +26,10 @@
 	/// </summary>
 	private static List<AchievID> completedAchievs = new List<AchievID>();
 	/// <summary>
+	/// Mirrors completedAchievs so the duplicate check in AddCompletedAchiev does not scan the list.
+	/// </summary>
+	private static HashSet<AchievID> completedAchievSet = new HashSet<AchievID>();
+	/// <summary>
 	/// A set, so queuing the same ID twice leaves one entry.
 	/// </summary>
 	private static HashSet<AchievID> achievementQueue = new HashSet<AchievID>();
@@ -101,10 +105,13 @@
 		SecurePrefs.DeleteKey ("Achievements.QueueReport." + acI);
 	}
 
-	private static void SaveQueuedToPrefs (AchievID acI)
+	private static void SaveQueuedToPrefs (AchievID acI, bool flush = true)
 	{
 		SecurePrefs.SetInt ("Achievements.QueueReport." + acI, 1);
-		SecurePrefs.Save ();
+		// Callers writing several flags pass false and flush once themselves.
+		if (flush) {
+			SecurePrefs.Save ();
+		}
 	}
 
 	/// <summary>
@@ -144,8 +151,12 @@
 			// authenticated, the queue is kept, so later calls can report it.
 			achievementQueue.Clear ();
 		} else {
+			// All flags are written first and flushed once, rather than once per queued ID.
 			foreach (AchievID acI in achievementQueue) {
-				SaveQueuedToPrefs (acI);
+				SaveQueuedToPrefs (acI, false);
+			}
+			if (achievementQueue.Count > 0) {
+				SecurePrefs.Save ();
 			}
 		}
 	}
@@ -185,10 +196,17 @@
 			string[] nums = SecurePrefs.GetString (prefsKey, version.ToString ()).Split ('.');
 			// A part that is not a number makes int.Parse throw, which leads to the catch below.
 			int[] achievs = Array.ConvertAll (nums, s => int.Parse (s));
-			// Starts at 1 to skip the version field.
+			// Starts at 1 to skip the version field. Saving is deferred until the whole list is
+			// read, so the stored string is written once instead of once per new achievement.
+			bool added = false;
 			for (int i = 1; i < achievs.Length; i++) {
 				AchievID achiev = (AchievID)achievs [i];
-				AddCompletedAchiev (achiev);
+				if (AddCompletedAchiev (achiev, false)) {
+					added = true;
+				}
+			}
+			if (added) {
+				Save ();
 			}
 			Debug.Log ("[Achievs] Loaded: " + ToPrintableString<AchievID> (completedAchievs));
 		} catch (Exception e) {
@@ -202,16 +220,23 @@
 	/// <summary>
 	/// Adds the achiev.
 	/// </summary>
+	/// <param name='save'>
+	/// False when the caller adds several achievs and saves once itself afterwards.
+	/// </param>
 	/// <returns>
 	/// True if achiev wasn't previously added, false otherwise.
 	/// </returns>
-	private static bool AddCompletedAchiev (AchievID achievID)
+	private static bool AddCompletedAchiev (AchievID achievID, bool save = true)
 	{
 		Debug.Log ("[Achievs] Adding: " + achievID);
-		// Each new achievement triggers a full Save, so the stored string always matches the list.
-		if (! completedAchievs.Contains (achievID)) {
+		// The set answers the duplicate check without scanning the list; the list keeps the order.
+		// Unless the caller defers it, each new achievement triggers a full Save, so the stored
+		// string matches the list.
+		if (completedAchievSet.Add (achievID)) {
 			completedAchievs.Add (achievID);
-			Save ();
+			if (save) {
+				Save ();
+			}
 			return true;
 		} else {
 			return false;
@@ -240,5 +265,6 @@
 	private static void Reset ()
 	{
 		completedAchievs.Clear ();
+		completedAchievSet.Clear ();
 	}
 }
